The log is misleading when a reply fails. A reply that is not XML is logged as "Can't parse json response". A non-OK reply that has body text is logged as "Returned empty results", and the body itself never reaches the log. A non-OK reply with no text and no exception message leaves no trace at all. A GES or AGS error reply in a shape the parsers cannot read is dropped silently as "no error". The log should say what actually came back, so failed server calls can be diagnosed afterwards. Return values and message boxes must stay as they are.

The Text setter parses every reply as XML. When that fails, it logs "Can't parse json response" with a full exception trace. The wording is backwards, because the XML parse is what failed. It is also noisy: every ordinary JSON reply from a map server or portal takes this path. I will trace a short line instead: the text is not XML, so Xml is null, followed by the exception message. The Json getter has the opposite gap. Its catch swallows the failure with no trace at all, so text that is XML but not a JSON object leaves nothing behind. I will trace there too, but only when the text is non-empty. Null or empty text is the normal state of a failed request. The result is cached, so each text is traced at most once.

In ReportOnError, the non-OK branch has two traces that say too little. The first logs only the status code and drops the exception message it just showed in the box. The second says "Returned empty results" inside an `if` that requires Text to be non-empty, so that message is always false when it is written. Take status 500 with an empty Exception and Text "Not found". Today the log gets "caption - Returned empty results". With the change it gets "caption - Returned HTTP status code = InternalServerError with response text: Not found". The first trace will carry the exception message after the status in the same way.

The same branch has a silent case that its own comment names: status 500 with both Text and Exception empty returns false. The return value must stay false, because some callers probably ask for a reply and treat false as "usable". However, a failed status with nothing else is exactly what a log reader needs to see. So when neither check fired, I will trace the status with a note that there was no text or exception message. I will gate this trace on a non-null caption, as its two siblings are, so callers that pass null still get a quiet check.

The two parsers each have a quiet failure. In TryParseAGSError, the XML path finds an `error` element but then looks for `message` beside it under the root. If that element is missing, the code falls through to `return false` and the reply counts as clean. In TryParseGESError, a status of "error" without a `messages` element does the same. I will add a trace in both places saying that the reply looked like an error but is not reported as one. The trace uses the caption, or a fixed fallback when the caption is null. These are parser findings, not reported errors, and they should not vanish just because a caller chose silence.

The bigger issue is the blanket `catch (Exception)` in both parsers. It treats "the text is not XML" the same as "the parser broke". The first is routine, since every JSON reply with status OK and no JSON error passes through the AGS XML path. The second hides real errors. For example, a GES reply with status OK and Text `<response><status>error</status><messages/></response>` finds an empty messages element. The loop appends nothing, and `stringBuilder.ToString(0, stringBuilder.Length - 1)` asks for length -1 and throws ArgumentOutOfRangeException. The catch returns false, ReportOnError sees an OK status and also returns false, and the log stays empty. With the change, that reply still returns false, but the exception is traced with "Can't read the GES error in the reply".

To split the two cases, I will catch System.Xml.XmlException first and return false quietly, since that is what XElement.Parse throws for text that is not XML. A second catch for any other Exception traces it and also returns false. I will write the type fully qualified, so no new using is needed. The System.Xml assembly is already referenced through System.Xml.Linq. I considered guarding the empty-builder case directly, but that changes what gets reported. This task is only about making such cases visible.

Nothing a caller observes changes: every return value, message box text and caption stays the same. ArcGISServerConnection and ServerConnection still index Json right after ReportOnAGSError and still get an empty JObject for non-object text. Tests should check four things. An empty GES messages element still returns false and now leaves a trace. A JSON reply through ReportOnAGSError with status OK stays silent in the parser catch. A non-OK reply with empty text and exception still returns false and now logs the status. The non-OK trace now contains the body text rather than "Returned empty results".

@@ -41,7 +41,8 @@
           }
           catch (Exception ex)
           {
-            Common.Log.TraceException("Can't parse json response", ex);
+            // JSON replies land here as well, so only the message is traced, not the whole exception.
+            Common.Log.Trace("Response text is not XML, so Xml is null: " + ex.Message);
             Xml = null;
           }
         }
@@ -64,8 +65,12 @@
             // included, yields an empty object, which is cached as well.
             _json = JObject.Parse(_text ?? "");
           }
-          catch (Exception)
-          {
+          catch (Exception ex)
+          {
+            // XML replies land here as well. Null or empty text is not worth a trace; the result
+            // is cached, so each text is traced at most once.
+            if (!string.IsNullOrEmpty(_text))
+              Common.Log.Trace("Response text is not a JSON object, so Json is empty: " + ex.Message);
             _json = new JObject();
           }
         }
@@ -121,7 +126,7 @@
           {
             if (bShowErrorMessages)
               MessageBox.Show(Exception, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            Common.Log.Trace(caption + " - Returned HTTP status code = " + StatusCode.ToString());
+            Common.Log.Trace(caption + " - Returned HTTP status code = " + StatusCode.ToString() + " - " + Exception);
           }
         }
         if (!string.IsNullOrEmpty(Text))
@@ -131,8 +136,13 @@
           {
             if (bShowErrorMessages)
               MessageBox.Show(Text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            Common.Log.Trace(caption + " - Returned empty results");
-          }
+            Common.Log.Trace(caption + " - Returned HTTP status code = " + StatusCode.ToString() + " with response text: " + Text);
+          }
+        }
+        if (!bError && caption != null)
+        {
+          // Neither check fired, so the failed reply is not reported; the log still records it.
+          Common.Log.Trace(caption + " - Returned HTTP status code = " + StatusCode.ToString() + " with no text or exception message");
         }
       }
       return bError;
@@ -199,10 +209,17 @@
             ShowServerError(messageText, caption, bShowErrorMessages);
             return true;
           }
-        }
-      }
-      catch (Exception)
-      {
+          Common.Log.Trace((caption ?? "AGS reply") + " - Reply has an error element but no message element next to it, so it is not reported as an AGS error");
+        }
+      }
+      catch (System.Xml.XmlException)
+      {
+        // Text that is not XML, a JSON reply included, simply holds no AGS error.
+        return false;
+      }
+      catch (Exception ex)
+      {
+        Common.Log.TraceException((caption ?? "AGS reply") + " - Can't read the AGS error in the reply", ex);
         return false;
       }
       return false;
@@ -238,10 +255,18 @@
             ShowServerError(messageText, caption, bShowErrorMessages);
             return true;
           }
-        }
-      }
-      catch (Exception)
-      {
+          Common.Log.Trace((caption ?? "GES reply") + " - Reply has status error but no messages element, so it is not reported as a GES error");
+        }
+      }
+      catch (System.Xml.XmlException)
+      {
+        // Text that is not XML holds no GES error.
+        return false;
+      }
+      catch (Exception ex)
+      {
+        // An empty messages element ends up here, since there is no newline to drop.
+        Common.Log.TraceException((caption ?? "GES reply") + " - Can't read the GES error in the reply", ex);
         return false;
       }
       return false;
